The cache filters take one key at a time. Code that needs the items of several cluster parents, measurement ids, parents or measurement types must call a filter once per key and join the results itself. Each call reads the cache separately, and hierarchical type results can overlap and give duplicates.

Please offer GetAllByClusterParents, GetAllByMeasurementIds, GetAllByParents and GetMeasurmentsByTypes, each taking a collection of keys and returning every matching item once. Matching, and whether a result is lazy or a list, should follow the single-key filter. A null cluster parent remains a valid key. Existing calls must behave as they do now.

Each of these filters accepts exactly one key. GetAllByClusterParent tests x.ClusterParent.IsEqual(parentId), the measurement id and parent filters test with ==, and GetMeasurmentsByType takes a single MeasurementType. A caller holding three parent ids therefore makes three calls and concatenates. That costs more than typing: Values on a ConcurrentDictionary copies the current values each time it is read, so three calls work on three different snapshots. An item moved from one parent to another between them can turn up twice or not at all.

The hierarchical type filter has a sharper version of this. It keeps an item when x.Type is at least the requested value and the item's type is in the array from GetCurrentHierarchy, which holds Queries whatever is asked for. If a caller asks for Queries and then for some type with a lower integer value, a Queries item passes both times, and the joined result holds it twice. Callers can repair that with Distinct, but they have to know about the overlap first.

I give the four filters plural counterparts instead of overloading the existing names. The cluster parent filter is the reason: its argument is Guid?, so a literal null is a legitimate call that selects items without a cluster parent. An overload taking IEnumerable<Guid?> would make that literal ambiguous and break source that compiles today. Separate names avoid this, and using them for all four keeps the set predictable. GetAllEnabled gets no counterpart, because several values of a bool would mean no filter at all.

Inside the plural forms I keep the comparisons the single forms already use, wrapped in Any over the requested keys. A HashSet would make each lookup constant time, but it would bring a second notion of equality for cluster parents next to IsEqual, and the two would have to be kept in agreement. The key lists are probably short, so a linear scan per item is a fair price for one rule. Should someone pass thousands of keys, that choice deserves another look.

Laziness needs care. GetAllByClusterParent and GetAllByParent return a Where query whose predicate runs on enumeration, and the plural forms do the same. If they held on to the caller's collection, clearing or reusing that collection before enumerating would silently change the answer. So they copy the keys with ToList at the call, and later changes to the argument have no effect. A null collection also fails right there with ArgumentNullException, not at some later foreach. The measurement id and type variants build their lists at call time, as their single forms do.

For types, I make GetMeasurmentsByType pass its one value to the plural form, so the hierarchy rule exists once. With a single requested type, Any over one entry reduces to the same condition as before: the same >= check and the same Contains in hierarchical mode, plain equality otherwise, still ending in ToList. The requested types go through Distinct first because they become dictionary keys, and a repeated type would otherwise make ToDictionary throw. Each hierarchy array is then fetched once per type, not once per item.

Take three cached items, a with cluster parent A, b with a null cluster parent and c with cluster parent B. Today the caller gets a from a call with A and b from a call with null, and joins them. With the new method, a collection holding A and null yields a and b from one read, and c stays out, since IsEqual treats two nulls as equal and a null against a value as different. For types, let Queries have the integer value q and let another type have q - 1. Two hierarchical calls today each return an item of type q; one call with both types returns it once, because Any only decides whether the item is kept.

An empty collection of keys matches nothing, since Any over no elements is false. That reads naturally as none of these, and I prefer it to treating empty as no restriction. Repeated ids are harmless for the same reason that overlapping types are. One small inconvenience is that a List<Guid> has to be converted before it can go to the cluster parent variant, which wants nullable ids so that null can be among them.

Tests should pin the null key mixed with real ones, an empty collection, repeated keys including a repeated type in hierarchical mode, and the overlap case giving one item. One test should alter the key collection between the call and the enumeration of both lazy variants. Another should compare GetMeasurmentsByType with its one-element plural call in both modes. The file's opening comment names the lazy methods individually, so it has to change to cover the new forms as well.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that filter the values of a Guid-keyed ConcurrentDictionary by cluster parent,
- * measurement id, parent id, enabled flag or measurement type. GetAllByClusterParent and
- * GetAllByParent return lazy queries that run when enumerated, while the others build lists at
- * call time. Cluster parents are compared through IsEqual, and the hierarchical type filter draws
- * on GetCurrentHierarchy.
+ * measurement id, parent id, enabled flag or measurement type. All but the enabled filter also
+ * have a plural form that takes several keys in one call. The cluster parent and parent filters
+ * return lazy queries that run when enumerated, while the others build lists at call time.
+ * Cluster parents are compared through IsEqual, and the hierarchical type filter draws on
+ * GetCurrentHierarchy.
  */
 using SelsaRen.Monitoring.Shared.Poco;
 
@@ -25,14 +26,35 @@
             return list.Values.Where(x => x.ClusterParent.IsEqual(parentId));
         }
 
+        public static IEnumerable<T> GetAllByClusterParents<T>(this ConcurrentDictionary<Guid, T> list, IEnumerable<Guid?> parentIds) where T : IClusterParent
+        {
+            // The ids are copied now, so later changes to parentIds do not affect the lazy query.
+            // A null among them matches items whose ClusterParent is also null.
+            var ids = parentIds.ToList();
+            return list.Values.Where(x => ids.Any(id => x.ClusterParent.IsEqual(id)));
+        }
+
         public static IEnumerable<T> GetAllByMeasurementId<T>(this ConcurrentDictionary<Guid, T> list, Guid measurementId) where T : MonitorPoco<T>, IMeasurment
         {
             return list.Values.Where(x => ((IMeasurment)x).MeasurementId == measurementId).ToList();
         }
 
+        public static IEnumerable<T> GetAllByMeasurementIds<T>(this ConcurrentDictionary<Guid, T> list, IEnumerable<Guid> measurementIds) where T : MonitorPoco<T>, IMeasurment
+        {
+            var ids = measurementIds.ToList();
+            return list.Values.Where(x => ids.Any(id => ((IMeasurment)x).MeasurementId == id)).ToList();
+        }
+
         public static IEnumerable<T> GetAllByParent<T>(this ConcurrentDictionary<Guid, T> list, Guid parentId) where T : IParent
         {
             return list.Values.Where(x => x.ParentId == parentId);
+        }
+
+        public static IEnumerable<T> GetAllByParents<T>(this ConcurrentDictionary<Guid, T> list, IEnumerable<Guid> parentIds) where T : IParent
+        {
+            // The ids are copied now, so later changes to parentIds do not affect the lazy query.
+            var ids = parentIds.ToList();
+            return list.Values.Where(x => ids.Any(id => x.ParentId == id));
         }
 
         public static IEnumerable<T> GetAllEnabled<T>(this ConcurrentDictionary<Guid, T> list, bool enabled = true) where T : IEnabled
@@ -44,17 +66,25 @@
 
         public static IEnumerable<T> GetMeasurmentsByType<T>(this ConcurrentDictionary<Guid, T> list, MeasurementType type, bool hierarchical) where T : IMonitorType
         {
+            return list.GetMeasurmentsByTypes(new[] { type }, hierarchical);
+        }
+
+        public static IEnumerable<T> GetMeasurmentsByTypes<T>(this ConcurrentDictionary<Guid, T> list, IEnumerable<MeasurementType> types, bool hierarchical) where T : IMonitorType
+        {
+            var requested = types.Distinct().ToList();
+
             if (hierarchical)
             {
-                var configTypes = GetCurrentHierarchy(type);
+                var hierarchies = requested.ToDictionary(t => t, t => GetCurrentHierarchy(t));
 
-                // An item passes only if its integer Type is at least the requested value and is
-                // listed in the hierarchy array, which holds Queries for any input.
-                return list.Values.Where(x => x.Type >= (int)type && configTypes.Contains((MeasurementType)x.Type)).ToList();
+                // An item passes only if, for at least one requested value, its integer Type is at
+                // least that value and is listed in the hierarchy array, which holds Queries for
+                // any input.
+                return list.Values.Where(x => hierarchies.Any(h => x.Type >= (int)h.Key && h.Value.Contains((MeasurementType)x.Type))).ToList();
             }
             else
             {
-                return list.Values.Where(x => x.Type == (int)type).ToList();
+                return list.Values.Where(x => requested.Any(t => x.Type == (int)t)).ToList();
             }
         }
 
